A bank account keeps its agency and its account number as single strings with the check digit inside, such as "1234-5". Anything that needs the number and the digit apart must cut the string itself and remember the fallback rules.

The account should offer both parts, ready to read, for agency and account. Without a hyphen, the agency is all number with digit "0", and the account's last character is its digit. An absent value or a missing digit must not cause a failure. The stored columns, their limits and the existing values stay as they are.

C035_Agencia and C035_Conta are plain strings on the entity, mapped to required columns of at most 6 and 15 characters. Nothing beside them says that a check digit may sit at the end, or how it is set apart from the number. The entity hands back exactly what was stored, and the meaning of the text is left to whoever reads it.

That meaning matters, because the billing code already has to work it out. When it builds the boleto account data it cuts the agency at the hyphen, falls back to "0" for the agency digit when there is no hyphen, and drops the last character of the account when that one has no hyphen. Those are rules about how this entity stores its data, yet they live in one consumer as inline Substring calls. A second consumer would have to copy them, and the difference between agency and account is easy to get wrong.

I want the entity to answer the question itself, through four read-only properties: C035_AgenciaSemDigito, C035_DigitoAgencia, C035_ContaSemDigito and C035_DigitoConta. They are computed from the two strings on each read, so they cannot drift from them when someone assigns a new agency or account. Splitting the data into separate columns would be the heavier alternative. It would need a schema change and a conversion of saved rows, and every place that writes the combined text would have to follow. That is far more than the need justifies.

The rules follow what the billing code does today, so that it can move over later without its normal output changing. A hyphen counts only when its position is greater than zero. With such a hyphen, the number is what comes before it and the digit is the single character after it. Without one, the agency is entirely number and its digit is "0", while the account's last character is its digit. I considered an empty digit for an agency without a hyphen, which would be more literal, but then each reader would need the "0" rule again, which is the very thing I want to gather in one place.

Take an agency "1234-5" and an account "123456". At present the entity can only give back "1234-5" and "123456" whole. With the new properties the same entity also gives "1234" and "5" for the agency, and "12345" and "6" for the account. The contrast shows up with an agency "1234": it gives "1234" and "0", because a bare agency is not assumed to carry a digit. An account "12345-6" gives the same two parts as "123456".

Incomplete values need a decision. A freshly constructed account has null in both strings, and a property read should not throw for that, so the number comes back as it is, null or empty, and the digit is "0". A trailing hyphen, as in "1234-", has no character after it. The inline cut in the billing code would ask for one character past the end and throw there. The new properties give "1234" and "0" instead. An account of one character, "7", gives an empty number and the digit "7", which is odd but consistent with the rule.

Two private static helpers carry the rules, SemDigito and Digito, and a single flag tells them whether the last character is the digit when there is no hyphen. That flag is the only difference between agency and account, so the four properties stay one line each. I do not trim spaces or check that the digit is numeric, since some banks use a letter there and judging the content is not the purpose here.

The mapping has to stay out of this. The properties have no setter, so Entity Framework would probably leave them out by convention, but I call Ignore for each of them in the configuration so that the intent is explicit and no column can be expected. The length limits are unchanged, and I note next to them that they count the hyphen and the digit: "1234-5" already fills all 6 characters of the agency.

There are two consequences to keep in mind. Because the properties are unmapped, they cannot be used inside a LINQ query that is translated to SQL, only on an account that is already loaded, so the comments say so. And if some code serialises this entity directly, the four values would probably appear in its output. That still has to be checked, although existing members keep their names, types and values.

Tests need no database for the rules. They should pin agency and account with a hyphen, both without one, null, empty, a trailing hyphen and a one-character account, and check that reassigning C035_Agencia changes both of its parts. A separate check that the model builds without new columns would guard the mapping. Moving the billing code over to these properties is a natural follow-up, and until then it keeps reading the same two strings as before.

@@ -3,6 +3,8 @@
  * three-character code. It stores agency, account, CNAB, contract, portfolio and agreement
  * strings, interest settings, instructions, flags and two optional running counters. C003 entities
  * and T003 titles may each point to an account through a nullable C035_IDContaBancaria.
+ * Agency and account are stored with their check digit inside the text; unmapped read-only
+ * properties give the number and the digit apart.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,7 +30,26 @@
         /// </summary>
         public string C034_IDBanco { get; set; }
         public string C035_Agencia { get; set; }
+        /// <summary>
+        /// C035_Agencia up to the hyphen, or all of it when there is no hyphen. Not mapped, so it
+        /// cannot be used inside a database query.
+        /// </summary>
+        public string C035_AgenciaSemDigito { get { return SemDigito(this.C035_Agencia, false); } }
+        /// <summary>
+        /// The character after the hyphen in C035_Agencia, or "0" when there is none. Not mapped.
+        /// </summary>
+        public string C035_DigitoAgencia { get { return Digito(this.C035_Agencia, false); } }
         public string C035_Conta { get; set; }
+        /// <summary>
+        /// C035_Conta up to the hyphen; without a hyphen, all but the last character. Not mapped,
+        /// so it cannot be used inside a database query.
+        /// </summary>
+        public string C035_ContaSemDigito { get { return SemDigito(this.C035_Conta, true); } }
+        /// <summary>
+        /// The character after the hyphen in C035_Conta; without a hyphen, the last character.
+        /// "0" when no digit is stored. Not mapped.
+        /// </summary>
+        public string C035_DigitoConta { get { return Digito(this.C035_Conta, true); } }
         public string C035_CNAB { get; set; }
         public string C035_Contrato { get; set; }
         public string C035_Carteira { get; set; }
@@ -53,6 +74,35 @@
         public virtual C034_Bancos C034_Bancos { get; set; }
         public virtual ICollection<C003_EntidadesDeRelacionamentos> C003_EntidadesDeRelacionamentos { get; set; }
         public virtual ICollection<T003_Titulos> T003_Titulos { get; set; }
+
+        /// <summary>
+        /// ultimoEhDigito tells whether the last character is the check digit when the text has no
+        /// hyphen: true for accounts, false for agencies.
+        /// </summary>
+        private static string SemDigito(string valor, bool ultimoEhDigito)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            int hifen = valor.IndexOf('-');
+            if (hifen > 0)
+                return valor.Substring(0, hifen);
+
+            return ultimoEhDigito ? valor.Substring(0, valor.Length - 1) : valor;
+        }
+
+        private static string Digito(string valor, bool ultimoEhDigito)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return "0";
+
+            int hifen = valor.IndexOf('-');
+            // A trailing hyphen has no digit after it.
+            if (hifen > 0)
+                return hifen < valor.Length - 1 ? valor.Substring(hifen + 1, 1) : "0";
+
+            return ultimoEhDigito ? valor.Substring(valor.Length - 1) : "0";
+        }
     }
 
     internal class C035Configuration : EntityTypeConfiguration<C035_ContasBancarias>
@@ -66,6 +116,7 @@
             // Must match an existing C034_ID, because the relationship in C034Configuration is
             // required.
             Property(a => a.C034_IDBanco).HasColumnName("C034_IDBanco").HasMaxLength(3).IsRequired();
+            // The agency and account limits count the hyphen and the check digit.
             Property(a => a.C035_Agencia).HasColumnName("C035_Agencia").HasMaxLength(6).IsRequired();
             Property(a => a.C035_Conta).HasColumnName("C035_Conta").HasMaxLength(15).IsRequired();
             Property(a => a.C035_CNAB).HasColumnName("C035_CNAB").HasMaxLength(3).IsRequired();
@@ -83,6 +134,12 @@
             Property(a => a.C035_UltimoNumeroRemessa).HasColumnName("C035_UltimoNumeroRemessa").IsOptional();
             Property(a => a.C035_IsContaVinculadaBoleto).HasColumnName("C035_IsContaVinculadaBoleto").IsRequired();
 
+            // Computed from C035_Agencia and C035_Conta; they have no columns.
+            Ignore(a => a.C035_AgenciaSemDigito);
+            Ignore(a => a.C035_DigitoAgencia);
+            Ignore(a => a.C035_ContaSemDigito);
+            Ignore(a => a.C035_DigitoConta);
+
             //Metodo de Exclusão no Cascata
             HasMany(a => a.C003_EntidadesDeRelacionamentos).WithOptional(a => a.C035_ContasBancarias).HasForeignKey(a => a.C035_IDContaBancaria).WillCascadeOnDelete(false);
 
